The view tests scan painted bitmaps for ink in two separate ways. The text test walks rows with three small helpers, and the button test has its own nested column scan with its own threshold and margin. The two tests that change the shared Theme.Scale also put the old value back only on their last line, so a failing assertion leaves the scale at 1 for every test that runs afterwards. One ink scan should serve both tests, and the scale should always be restored. The button check should also stop passing vacuously when the text alone paints nothing.

Two tests in this class paint onto small bitmaps and then look for bright pixels. TextIsCentredVerticallyAndEmptyTextDrawsNothing relies on Ink, InkTop and InkBottom. Ink tests one row for any pixel whose green value is above 100. InkTop walks down from row 0 to the first such row, and InkBottom walks up from the last row. Both return -1 when nothing is found. ButtonDrawsTheTextAfterTheGlyphAndDisposesOnlyItsOwnFont does not reuse any of this. Its inkWidth lambda has its own double loop over x from 3 to 236 and y from 3 to 32. It treats a red value above 150 as ink, tracks the leftmost and rightmost bright columns, and returns right - left. The two scans do the same job: find the extent of bright pixels inside a region. They differ only in the region, the colour test, and which edges they report.

The second weakness is how Theme.Scale is handled. Both painting tests begin with `float scale = Theme.Scale; Theme.Scale = 1f;` and end with `Theme.Scale = scale;` after their using blocks. That final line only runs when every assertion before it passes. If the centring check or the glyph-width check fails, the exception skips the restore, and the shared static keeps the value 1 for the rest of the test run. The header comment promises that the old value is put back "at the end", but in that case it never is.

For the scale, I want one small disposable type, nested and private. It reads Theme.Scale in a field initializer, sets the scale to 1 in its constructor, and writes the saved value back in Dispose. Both tests then open with `using (new UnitScale())` stacked above their existing usings. Stacked usings are already how this file is written, so the result reads the same as the rest of the class, and the restore runs whether the block ends normally or by an exception. The field initializer runs before the constructor body, so the value saved is the one in place before the test changed it.

I considered a try/finally in each test. That is what the present shape suggests, but it would copy the save-and-restore pair twice more and bury each test body one level deeper. I also considered making the whole class IDisposable, which xUnit supports through its constructor and Dispose. That would also touch BusyTimeRestartsOnlyWhenTheHoldersChange, which never uses Theme. A scope that only the painting tests open keeps the intent local, and the next reader sees which tests depend on the scale.

For the scanning, I want a single InkBounds that takes the bitmap, the rectangle to search and a colour predicate. It returns the smallest rectangle holding every accepted pixel, or Rectangle.Empty when none is found. It loops over rows and then columns. It keeps the first ink row as top and the last as bottom, and the smallest and largest ink x as left and right. It builds the result with Rectangle.FromLTRB(left, top, right + 1, bottom + 1). Right and Bottom are therefore exclusive, as they are for any Rectangle. Reporting the result as a Rectangle rather than a pair of ints lets each test read the edge it cares about.

The text test then defines a local lambda over the whole bitmap, new Rectangle(Point.Empty, bitmap.Size), with c => c.G > 100. That covers the same pixels and the same threshold that Ink used. The empty-text check goes from comparing InkTop with -1 to `Assert.Equal(Rectangle.Empty, ink())`. These are the same check. InkTop returns -1 exactly when no pixel in the bitmap passes the test, and InkBounds returns Empty exactly then. Any real ink gives a width and height of at least 1, so the result cannot be Empty when ink exists.

The centring check needs care because the old bottom was inclusive. The old midpoint was (top + bottom) / 2f with bottom the last ink row. Under the new bounds that row is text.Bottom - 1, so the expression becomes (text.Top + text.Bottom - 1) / 2f. Take ink rows 24 to 36. Today InkTop gives 24, InkBottom gives 36, and the midpoint is 30. With the new lines the bounds have Top 24 and Bottom 37, and (24 + 37 - 1) / 2 is again 30, inside the 27-to-33 window the comment works out from the pill. Take a lone ink pixel at row 12. Both versions give 12, so the range stays exactly as strict. I am rewording the comment to say that Bottom lies one past the last ink row, so the "- 1" does not look like a typo.

In the button test, inkWidth becomes a lambda that paints and returns InkBounds(bitmap, Rectangle.FromLTRB(3, 3, 237, 33), c => c.R > 150). The exclusive right and bottom match the old loop limits x < 237 and y < 33 exactly, and the margin comment stays beside it. The comparison becomes ink().Width > alone.Width + 8. For any non-empty scan, Width is right - left + 1, so both sides move by the same 1. Suppose the text alone spans columns 80 to 160 and text plus glyph spans 64 to 176. Today that gives 80 and 112, and 112 > 88 holds. With the new lines it gives 81 and 113, and 113 > 89 holds. The margin is the same, so the check is neither looser nor tighter in the normal case.

The degenerate case is where they would differ, and it is also a hole in the present test. If the text alone paints nothing, today's lambda returns -1 - (-1) = 0. The glyph check then only asks that the second paint span more than 8 columns. That could pass because the glyph alone is visible, while saying nothing about the text being placed after it. With Rectangle bounds the empty width would be 0 rather than the 1 that the +1 shift implies, which would loosen that corner by one pixel. To close both gaps, I assert right after the first paint that alone is not Rectangle.Empty. The comparison then only runs when the text painted something. That sharpens the test instead of loosening it, and it fits the comment's claim that the glyph sits beside the text.

The font part of the button test does not change. The only other change there is that the trailing `Theme.Scale = scale;` after its closing braces goes away, because the scope now handles it. The same applies at the end of the text test. No local named scale remains in either test, so nothing dangles.

Ink, InkTop and InkBottom are private and only these tests call them, so they can be replaced by InkBounds without affecting anything outside the class. The same is true of the nested scale type. Test names, the Busy helper and the reflection on CardRenderer.FormatDuration are left alone. The busy-time test does not paint, so it needs neither helper.

The file header currently says tests that change Theme.Scale put the old value back "at the end". That becomes untrue in spirit once an early failure still restores it, so I am rewording it to say the old value comes back through a scope that also runs when an assertion fails. The doc comment on InkBounds states the exclusive right and bottom, so later users do not repeat the off-by-one reasoning.

Edge cases I checked: a scan region with zero area returns Empty without reading any pixel. An ink pixel in column 0 keeps left at 0 because the check is `left < 0 || x < left`. Right starts at -1, so the first ink column always replaces it. Rows are walked top to bottom, so top is set once at the first ink row and bottom keeps moving down. All four values therefore match what the old separate scans reported.

What the tests pin down after this is unchanged in substance. Null and empty text leave the bitmap blank. Measured width grows with the string. The ink's vertical middle stays within 3 pixels of the pill's middle. The glyph widens the bright span by more than 8 pixels, and a replaced font stays usable. They now also pin down that the button's text alone leaves visible ink, and that a failure in either painting test no longer leaks a changed scale into later tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the list's busy-time bookkeeping, CardRenderer's duration text, Theme's text drawing and
  * measuring, and UiButton's painting and font handling. Pixel checks paint onto small bitmaps and
- * scan them for bright ink. Tests that change the shared Theme.Scale set it to 1 and put the old
- * value back at the end.
+ * scan them for bright ink through one bounds helper. Tests that change the shared Theme.Scale set
+ * it to 1 through a scope that puts the old value back when it ends, also when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,7 @@
         [Fact]
         public void TextIsCentredVerticallyAndEmptyTextDrawsNothing()
         {
-            float scale = Theme.Scale;
-            Theme.Scale = 1f;
+            using (new UnitScale())
             using (Bitmap bitmap = new Bitmap(200, 60))
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font font = Theme.FontUi(8f, FontStyle.Bold))
@@ -77,49 +76,47 @@
                 Theme.DrawText(g, null, font, Color.White, pill);
                 Theme.DrawText(g, "", font, Color.White, pill, TextFormatFlags.HorizontalCenter);
                 Assert.Equal(0, Theme.MeasureText(g, null, font));
-                // InkTop returns -1 when no row has ink, so null and empty text must leave the
-                // bitmap untouched.
-                Assert.Equal(-1, InkTop(bitmap));
+                // A pixel counts as ink when its green value is above 100, which white text on
+                // black meets; the whole bitmap is scanned.
+                Func<Rectangle> ink = () => InkBounds(bitmap, new Rectangle(Point.Empty, bitmap.Size), c => c.G > 100);
+                // InkBounds returns Rectangle.Empty when no pixel has ink, so null and empty text
+                // must leave the bitmap untouched.
+                Assert.Equal(Rectangle.Empty, ink());
 
                 Theme.DrawText(g, "LIVE & PAUSA", font, Color.White, pill, TextFormatFlags.HorizontalCenter);
-                int top = InkTop(bitmap), bottom = InkBottom(bitmap);
-                // The pill's middle is at y = 10 + 40 / 2 = 30, so the middle of the ink must lie
-                // between 27 and 33.
-                Assert.InRange((top + bottom) / 2f, pill.Y + pill.Height / 2f - 3f, pill.Y + pill.Height / 2f + 3f);
+                Rectangle text = ink();
+                // Bottom lies one past the last ink row. The pill's middle is at y = 10 + 40 / 2 =
+                // 30, so the middle of the ink must lie between 27 and 33.
+                Assert.InRange((text.Top + text.Bottom - 1) / 2f, pill.Y + pill.Height / 2f - 3f, pill.Y + pill.Height / 2f + 3f);
                 Assert.True(Theme.MeasureText(g, "LIVE & PAUSA", font) > Theme.MeasureText(g, "LIVE", font));
             }
-            Theme.Scale = scale;
         }
 
         [Fact]
         public void ButtonDrawsTheTextAfterTheGlyphAndDisposesOnlyItsOwnFont()
         {
-            float scale = Theme.Scale;
-            Theme.Scale = 1f;
+            using (new UnitScale())
             using (UiButton button = new UiButton { Text = "Aggiorna ora", StyleKind = UiButton.Style.Primary, Size = new Size(240, 36) })
             {
-                Func<int> inkWidth = () =>
+                Func<Rectangle> ink = () =>
                 {
                     using (Bitmap bitmap = new Bitmap(240, 36))
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         StandIns.Call(button, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 240, 36)));
-                        int left = -1, right = -1;
                         // The scan skips a 3-pixel margin on every side, leaving out pixels at the
-                        // button's edge.
-                        for (int x = 3; x < 237; x++)
-                            for (int y = 3; y < 33; y++)
-                                if (bitmap.GetPixel(x, y).R > 150) { if (left < 0) left = x; right = x; }
-                        // This is the distance between the leftmost and rightmost bright columns,
-                        // not a count of bright pixels.
-                        return right - left;
+                        // button's edge; a red value above 150 counts as ink.
+                        return InkBounds(bitmap, Rectangle.FromLTRB(3, 3, 237, 33), c => c.R > 150);
                     }
                 };
-                int alone = inkWidth();
+                Rectangle alone = ink();
+                // Without ink from the text alone the width comparison below would prove nothing.
+                Assert.NotEqual(Rectangle.Empty, alone);
                 button.Glyph = "#";
-                // The glyph must add more than 8 pixels of width, so it is drawn beside the text
-                // and not on top of it.
-                Assert.True(inkWidth() > alone + 8);
+                // Width spans the leftmost to the rightmost bright column, not a count of bright
+                // pixels. The glyph must add more than 8 pixels of it, so it is drawn beside the
+                // text and not on top of it.
+                Assert.True(ink().Width > alone.Width + 8);
 
                 // A font set on the button stays usable by its other users once replaced.
                 using (Font shared = Theme.FontUi(9f))
@@ -130,27 +127,45 @@
                     Assert.True(shared.GetHeight() > 0f);
                 }
             }
-            Theme.Scale = scale;
         }
 
-        private static bool Ink(Bitmap bitmap, int y)
+        /// <summary>
+        /// Returns the smallest rectangle inside area that holds every pixel isInk accepts, or
+        /// Rectangle.Empty when none does. Right and Bottom lie one past the last ink column and
+        /// row, as for any Rectangle.
+        /// </summary>
+        private static Rectangle InkBounds(Bitmap bitmap, Rectangle area, Func<Color, bool> isInk)
         {
-            // A row counts as ink when any pixel's green value is above 100, which white text on
-            // black meets.
-            for (int x = 0; x < bitmap.Width; x++) if (bitmap.GetPixel(x, y).G > 100) return true;
-            return false;
+            int left = -1, top = -1, right = -1, bottom = -1;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (!isInk(bitmap.GetPixel(x, y))) continue;
+                    if (left < 0 || x < left) left = x;
+                    if (top < 0) top = y;
+                    if (x > right) right = x;
+                    bottom = y;
+                }
+            return top < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
-        private static int InkTop(Bitmap bitmap)
+        /// <summary>
+        /// Sets the shared Theme.Scale to 1 for the length of a using block and puts the old value
+        /// back when the block ends, also when an assertion inside it throws.
+        /// </summary>
+        private sealed class UnitScale : IDisposable
         {
-            for (int y = 0; y < bitmap.Height; y++) if (Ink(bitmap, y)) return y;
-            return -1;
-        }
+            private readonly float _old = Theme.Scale;
 
-        private static int InkBottom(Bitmap bitmap)
-        {
-            for (int y = bitmap.Height - 1; y >= 0; y--) if (Ink(bitmap, y)) return y;
-            return -1;
+            public UnitScale()
+            {
+                Theme.Scale = 1f;
+            }
+
+            public void Dispose()
+            {
+                Theme.Scale = _old;
+            }
         }
     }
 }
